The accessors that turn stored text claims into typed values cope badly with unusable text. An email or phone claim holding only spaces is treated as a real value and goes to parsing, so reading such an email throws where an empty one gives null. When text is truly malformed, the FormatException does not say which claim is at fault, and bad transport and storage secrets fail identically. Blank email and phone claims should read as missing, and a format failure should name its claim, still as a FormatException and without repeating the stored text.

Four accessors here do more than read a value: GetEmailAddress, GetPhoneNumber, GetTransportSecretBytes and GetStorageSecretBytes each fetch a string claim and then build something from it. The two contact accessors guard with string.IsNullOrEmpty, and the two secret accessors guard only against null. Whatever passes the guard goes straight into a constructor or into Convert.FromBase64String, and any exception from there travels out untouched.

The first fault is in the contact guards. IsNullOrEmpty says an empty string is no value but three spaces are one. For an Email claim of three spaces, GetEmailAddress calls new MailAddress with that text, which is not a valid address, so the caller gets a FormatException. With an empty string the same caller gets null. A string of spaces carries no more of an address than an empty one, so the two should read alike. With string.IsNullOrWhiteSpace both give null.

GetPhoneNumber has the same guard and so the same gap, although I can't say from here what PhoneNumber does with a string of spaces. It may throw, or it may produce an object without a usable number. Neither suits a user who has no phone on record, and null is already this method's answer for that, so the same guard fits.

The second fault is what happens when text is present but malformed. Take a StorageSecret claim of "abc". Three characters are not valid Base64, so FromBase64String throws a FormatException about Base64 input in general. A TransportSecret of "abc" gives the same exception with the same message. Code that reads several claims in one go and handles the failure in one place can't tell which claim is broken except by going through the stack trace, yet the accessor knew exactly which one it was reading.

I want that knowledge in the exception. The four conversions can share one private helper that takes the claim name, the text and the conversion, runs it, and on FormatException throws a new FormatException naming the claim and the target type, with the first one as inner exception. For the storage secret above, the message becomes "The StorageSecret claim holds text that cannot be converted to Byte[]." An Email claim of "not-an-address" gives "The Email claim holds text that cannot be converted to MailAddress." Keeping the exception type matters, because a caller that catches FormatException today has to go on catching it. Only code that compares message text would notice, and that text comes from the framework, so depending on it is unlikely.

The other route would be to return null for malformed text as well, through something like MailAddress.TryCreate. I reject that. The comments on GetEmailAddress and GetTransportSecretBytes state that bad text throws, and null already means the claim is missing. Folding corrupted data into that answer would hide it, and for a secret it would send the caller down the path for a user who has none. Blank contact text is different, since there is nothing in it to be corrupted.

The message must not contain the offending text. Two of these claims are secrets, and an email or phone number is personal data, while exception messages tend to end up in logs. The claim name and the target type are enough to find the record. I take the name from nameof on the UserClaimType member, so it follows a rename and does not depend on how that member would print.

The helper catches FormatException and nothing else. That is what the MailAddress constructor throws for an invalid address and what FromBase64String throws for invalid Base64. Which exception PhoneNumber uses for bad input still has to be checked; if it is a different type, it passes through unchanged, as it does now. I prefer that to a broad catch, which would turn unrelated faults into claims of bad formatting. The helper also covers only the conversion, so a failure inside GetValue is not relabelled.

The secret accessors keep their null checks. An empty secret still decodes to an empty array, as the existing comment says, and valid text is untouched: "AQI=" gives the bytes 1 and 2 before and after. GetEmail and GetPhone also go on returning the stored string as it is, spaces included, because they promise the raw claim. The comments on the converting accessors and the overview at the top need to describe the new behaviour.

Tests should pin down that null, empty and whitespace-only Email and Phone claims all give null. A malformed Email, TransportSecret and StorageSecret should each throw a FormatException whose message contains its own claim name, does not contain the stored text, and has a FormatException inside. One valid value per accessor, plus the empty secret giving an empty array, guards the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Typed read accessors over UserClaimCollection, each reading one UserClaimType key through
  * GetValue<T>, which returns default when the key is missing or holds null and otherwise converts
  * the stored object. Email, phone and secret claims are read as strings first and then turned into
- * MailAddress, PhoneNumber or byte arrays. The bool getters return false when the claim is
- * missing, because default(bool) is false.
+ * MailAddress, PhoneNumber or byte arrays. Blank email and phone text counts as missing there, and
+ * a FormatException from any of these conversions is rethrown as one that names the claim. The bool
+ * getters return false when the claim is missing, because default(bool) is false.
  */
 using System.Net.Mail;
 using Bririvo.Common;
@@ -20,19 +21,28 @@
   public static string? GetEmail(this UserClaimCollection col) => col.GetValue<string>(UserClaimType.Email);
 
   /// <summary>
-  /// An empty or missing email gives null, while any other text goes to the MailAddress
-  /// constructor, which throws FormatException when the text is not a valid address.
+  /// A missing, empty or whitespace-only email gives null, while any other text goes to the
+  /// MailAddress constructor. Text that is not a valid address gives a FormatException that names
+  /// the claim.
   /// </summary>
   public static MailAddress? GetEmailAddress(this UserClaimCollection col) {
     var email = GetEmail(col);
-    return string.IsNullOrEmpty(email) ? null : new MailAddress(email);
+    return string.IsNullOrWhiteSpace(email)
+      ? null
+      : ConvertText(nameof(UserClaimType.Email), email, text => new MailAddress(text));
   }//method
 
   public static string? GetPhone(this UserClaimCollection col) => col.GetValue<string>(UserClaimType.Phone);
 
+  /// <summary>
+  /// A missing, empty or whitespace-only phone gives null, while any other text goes to the
+  /// PhoneNumber constructor.
+  /// </summary>
   public static PhoneNumber? GetPhoneNumber(this UserClaimCollection col) {
     var phone = GetPhone(col);
-    return string.IsNullOrEmpty(phone) ? null : new PhoneNumber(phone);
+    return string.IsNullOrWhiteSpace(phone)
+      ? null
+      : ConvertText(nameof(UserClaimType.Phone), phone, text => new PhoneNumber(text));
   }//method
 
   public static bool GetIsEmailConfirmed(this UserClaimCollection col)
@@ -58,19 +68,27 @@
 
   /// <summary>
   /// The secret is stored as Base64 text, and only null maps to null, so an empty string decodes to
-  /// an empty array, while invalid Base64 makes FromBase64String throw FormatException.
+  /// an empty array, while invalid Base64 gives a FormatException that names the claim.
   /// </summary>
   public static byte[]? GetTransportSecretBytes(this UserClaimCollection col) {
     var text = GetTransportSecret(col);
-    return text == null ? null : Convert.FromBase64String(text);
+    return text == null
+      ? null
+      : ConvertText(nameof(UserClaimType.TransportSecret), text, Convert.FromBase64String);
   }
 
   public static string? GetStorageSecret(this UserClaimCollection col)
     => col.GetValue<string>(UserClaimType.StorageSecret);
 
+  /// <summary>
+  /// Decoded like the transport secret: null stays null, an empty string gives an empty array, and
+  /// invalid Base64 gives a FormatException that names the claim.
+  /// </summary>
   public static byte[]? GetStorageSecretBytes(this UserClaimCollection col) {
     var text = GetStorageSecret(col);
-    return text == null ? null : Convert.FromBase64String(text);
+    return text == null
+      ? null
+      : ConvertText(nameof(UserClaimType.StorageSecret), text, Convert.FromBase64String);
   }
 
   /// <summary>
@@ -91,4 +109,17 @@
   public static TimeSpan? GetActivityTimeout(this UserClaimCollection col)
     => col.GetValue<TimeSpan?>(UserClaimType.ActivityTimeout);
 
+  /// <summary>
+  /// Runs the conversion of one text claim and adds the claim name to a FormatException. The text
+  /// itself stays out of the message, because it can be a secret or personal data.
+  /// </summary>
+  private static T ConvertText<T>(string claimName, string text, Func<string, T> convert) {
+    try {
+      return convert(text);
+    } catch (FormatException ex) {
+      throw new FormatException(
+        $"The {claimName} claim holds text that cannot be converted to {typeof(T).Name}.", ex);
+    }
+  }//method
+
 }//static class
